The minus and plus icons on the number bar always move the value by exactly one. On wide ranges, such as the 1–100 speed bar, reaching a value means many clicks or a precise click on the bar. The control should let its owner set a larger step for the icons. A step that overshoots either end should stop at the limit instead of passing it. The default should stay one.

Today the two icon handlers each test the current value against one end of FillBar's range, then call SetValue with the value plus or minus a literal 1. The guard is enough only because the step is one: from any value above Minimum, subtracting one can never go below Minimum. The owner has no way to change that increment. The control is used for bars like the PTZ speed, and its own tests give it a range from 1 to 100, so single-unit steps are a poor fit there.

I want a public Step property, defaulting to 1, that both icons use. Once the step can exceed one, the existing guard no longer prevents overshoot. So each handler keeps its guard, which still stops a click at the limit from doing anything, and also clamps the target to Minimum or Maximum. A partial step near an end then lands exactly on the limit. I clamp in the handlers rather than relying on FillBar's own Value setter, for two reasons. I don't know for sure that the setter clamps instead of throwing. And SetValue reports NewValue in ValueChanged, not the value FillBar finally holds, so an unclamped target could reach listeners as a value outside the range. I could also clamp inside SetValue, but the bar-click path already computes an in-range value, so I leave SetValue and its same-value check alone.

The arithmetic is done in long before clamping. With a large Step and a value near int.MinValue or int.MaxValue, the int sum could wrap around, and the clamp would then pick the wrong end. The result is cast back to int, which is safe because it is bounded by Minimum or Maximum. A Step below 1 makes no sense. Zero would make the icons do nothing, and a negative step would reverse them and get past the guards. So the setter rejects such values with ArgumentOutOfRangeException rather than quietly correcting them. The header comment says the icons step "by one", so it needs to describe the configurable step.

Some examples with Minimum 1 and Maximum 100. At Value 50, plus gives 51 today. With Step 5 it gives min(100, 55) = 55. At Value 99, plus gives 100 today, and with Step 5 it gives min(100, 104) = 100 instead of 104. At Value 3 with Step 5, minus gives max(1, -2) = 1. At Value 1, minus still does nothing, because the guard fails and no event is raised. With the default Step of 1, every result matches the present code. The designer code and existing tests never set Step, so they behave as before.

Tests should cover these cases. The default step should still move by one. A larger step should move by that amount in the middle of the range, should clamp at both ends, and should report the clamped value in ValueChanged. Setting Step to 0 or a negative number should throw. Clicking an icon when already at the limit should raise no event.

@@ -1,5 +1,5 @@
 /*
- * A number control: the minus and plus icons step FillBar's value by one within its range, and a
+ * A number control: the minus and plus icons step FillBar's value by Step (one by default) within its range, and a
  * click on the bar jumps to the value under the pointer. All three paths go through SetValue,
  * which raises ValueChanged only when the value actually changes.
  */
@@ -31,6 +31,20 @@
             set;
         } = false;
 
+        // How far one click on the minus or plus icon moves FillBar's value. Must be at least 1.
+        private int step = 1;
+
+        public int Step
+        {
+            get { return step; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Step must be at least 1.");
+                step = value;
+            }
+        }
+
         //Designer controls
         private System.ComponentModel.IContainer components = null;
         public CustomProgressBar FillBar;
@@ -44,15 +58,16 @@
 
         private void MinusIcon_Click(object sender, EventArgs e)
         {
-            // The guard keeps a click at either end from stepping past the range.
+            // The guard keeps a click at either end from doing anything, and the clamp makes a
+            // partial step near an end land exactly on the limit. Long arithmetic avoids overflow.
             if (FillBar.Value > FillBar.Minimum)
-                SetValue(FillBar.Value - 1);
+                SetValue((int)Math.Max(FillBar.Minimum, (long)FillBar.Value - Step));
         }
 
         private void PlusIcon_Click(object sender, EventArgs e)
         {
             if (FillBar.Value < FillBar.Maximum)
-                SetValue(FillBar.Value + 1);
+                SetValue((int)Math.Min(FillBar.Maximum, (long)FillBar.Value + Step));
         }
 
         /// <summary>
